Every row in an infraction review list holds its own copy of the infraction type and grade level text, though only a few distinct values recur. Long lists therefore retain needless memory. Repeated values should cost memory once, with the visible contents unchanged.

InfractionType and GradeLevel are plain auto-properties, so each row keeps whatever string instance it is handed. The code that fills the rows probably reads each column value from the database and assigns it through the property named by DALColumn, and a data reader normally builds a fresh string for every read. A list of 300 rows that all carry the type "Tardy" then holds 300 equal but separate strings for as long as the list lives, and the same happens with a grade level such as "9th".

I want the setters to store the shared instance that String.Intern returns. After that, the 300 rows all point at one "Tardy", and the copies that were read become garbage right away. The read itself still allocates, so the gain is in what a list retains, not in the number of allocations, and each assignment pays for one pool lookup. Comparing two equal values also becomes cheap, since string equality checks the reference first. A static dictionary in this class would do the same job, but it would need its own locking, while the runtime's pool is already thread safe.

Interned strings normally stay for the life of the process, so this only suits columns with a small set of values. Types and grade levels are probably such sets, though it is worth checking that infraction_type never carries free text. Student names are too varied to belong in that pool, so StudentName stays as it is. String.Intern throws on null, while the present properties accept it, so the setters have to pass null straight through. An empty string needs no special handling.

The property names, types and attributes stay, and the backing fields carry no DataMember, so an opt-in data contract does not pick them up. A test should assign two separately built "Tardy" strings to two rows and assert that both read back as "Tardy" and are the same reference, then repeat that for GradeLevel. It should also assert that null reads back as null from both properties.

@@ -24,7 +24,14 @@
         public int ReportedInfractionId { get; set; }
         [DataMember()]
         [DALColumn("infraction_type")]
-        public String InfractionType { get; set; }
+        public String InfractionType
+        {
+            get { return infractionType; }
+            // Few distinct types repeat over many rows, so equal values share one string.
+            set { infractionType = value == null ? null : String.Intern(value); }
+        }
+        private String infractionType;
+
         /// <summary>
         /// The occurred_on_datetime column is mapped to a property named InfractionDate.
         /// </summary>
@@ -52,7 +59,14 @@
         public int GradeId { get; set; }
         [DataMember()]
         [DALColumn("grade_level")]
-        public String GradeLevel { get; set; }
+        public String GradeLevel
+        {
+            get { return gradeLevel; }
+            // Shared for the same reason as InfractionType: a handful of values, many rows.
+            set { gradeLevel = value == null ? null : String.Intern(value); }
+        }
+        private String gradeLevel;
+
         [DataMember()]
         [DALColumn("grade_level_sort")]
         public int GradeLevelSort { get; set; }
